A format object describes how a piece of printed text looks: its font, its text and background brushes and its layout. It has no way to describe an outline. Code that wants ruled cells, or a box around a title, has to carry a pen separately and remember to release it. Let a format, including one that comes from a preset, optionally carry a border, outline a given rectangle with it, and release it together with its other drawing objects. Formats without a border must look and behave exactly as they do today.

The class exists so that everything needed to render one kind of form element travels together and is released together. Today that means a font, two brushes and a StringFormat, each exposed through a read-only getter. An outline is as much a part of the presentation of a table cell as its background colour, yet there is no field for it. A caller who wants ruled cells has to create a pen next to the format, keep the two in step and dispose the pen separately, which is the bookkeeping this class is meant to take away.

I want the border to be optional and absent by default. The printing code takes its formats from the presets and reads the font, brushes and StringFormat straight from the getters, filling the header cells with the background brush itself. Nothing there expects an outline, so a preset that suddenly carried a pen would be a surprise. With the field left at null, those callers see the same four objects and the same drawing as before.

The obvious way in would be a fifth constructor argument, matching how the other objects arrive. I decide against it because the presets are the usual source of formats, and somebody who starts from DefaultTableBody would then have to rebuild its font, brushes and layout by hand just to add a line. A settable BorderPen property works on any instance, however it was made. The price is that this one member is mutable while its neighbours are not, which I accept because it is also the only optional one.

A setter brings an ownership question. Dispose releases whatever the instance holds, so the pen has to follow the same rule: once assigned, it belongs to the format. Replacing it therefore disposes the previous pen, otherwise that one would leak. Assigning the pen that is already held must not dispose it, so the setter compares the references first. Assigning null simply drops the border and releases the pen.

Stock pens need a word of warning. The members of Pens are shared and throw an ArgumentException when disposed, so a caller who wants a plain black line should pass a clone, just as the presets clone stock brushes. I put that in the property's summary rather than cloning silently, since the class stores references as given. In Dispose the pen comes last, so if someone ignores the advice, the font, the brushes and the StringFormat are already released by the time the exception appears.

I also add a DrawBorder method instead of only exposing the pen. Because the pen may be null, every caller would otherwise repeat the same check before drawing, and Graphics does not accept a null pen. DrawBorder returns at once when there is no pen and otherwise strokes the rectangle it is given. I do not shrink the rectangle by the pen width: with the default pen alignment the stroke is centred on the edge, so the shared edges of two adjoining cells fall on top of each other rather than side by side.

Take a format from DefaultTableBody and a cell at x 10, y 20, 100 wide and 15 high. At present there is nowhere on the format to put a one-unit black pen. With the change, setting BorderPen to that pen and calling DrawBorder outlines the cell from 10 to 110 horizontally and from 20 to 35 vertically. A neighbour starting at x 110 draws its left edge on the same line. Without the assignment, the same call draws nothing.

A test should pin down that every preset starts with a null BorderPen and that DrawBorder then leaves a bitmap untouched. It should also check that a replaced pen is disposed, that reassigning the current pen leaves it usable, and that Dispose releases the pen and makes the getter return null. The comment at the top needs a sentence on the optional pen, because its description of what an instance holds would otherwise be incomplete.

@@ -4,6 +4,8 @@
  * and table body. Each preset creates its own objects and clones stock brushes, so the instance
  * owns all four. Dispose disposes whatever objects it holds, including objects passed into the
  * constructor, and the getters return null afterwards.
+ * A border pen is optional. No preset sets one; once assigned through BorderPen it belongs to the
+ * instance and is disposed with the rest.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +96,18 @@
 			return new ObjectFormat(new Font("Times New Roman", 12, FontStyle.Regular), Brushes.Black.Clone() as Brush, Brushes.White.Clone() as Brush, oStringFormat);
 		}
 
+		/// <summary>
+		/// Outlines the rectangle with the border pen, or draws nothing when no pen is set. With the
+		/// default pen alignment the line is centered on the edges, so adjoining cells share it.
+		/// </summary>
+		public void DrawBorder(Graphics oGraphics, RectangleF rcBounds)
+		{
+			if (null == m_oBorderPen)
+				return;
+
+			oGraphics.DrawRectangle(m_oBorderPen, rcBounds.X, rcBounds.Y, rcBounds.Width, rcBounds.Height);
+		}
+
 		#region -- Properties --
 		public Font Font
 		{ get { return m_oFont; } }
@@ -103,6 +117,24 @@
 		{ get { return m_oBackgroundBrush; } }
 		public StringFormat Format
 		{ get { return m_oStringFormat; } }
+
+		/// <summary>
+		/// Optional pen for the outline, null by default. The instance owns the assigned pen and
+		/// disposes it when it is replaced or when the instance is disposed, so pass a clone of a
+		/// stock pen and not the shared one from Pens.
+		/// </summary>
+		public Pen BorderPen
+		{
+			get { return m_oBorderPen; }
+			set
+			{
+				// Assigning the current pen again must not dispose it.
+				if (null != m_oBorderPen && value != m_oBorderPen)
+					m_oBorderPen.Dispose();
+
+				m_oBorderPen = value;
+			}
+		}
 		#endregion
 
 		#region -- IDisposable implementation --
@@ -135,6 +167,12 @@
 				m_oStringFormat.Dispose();
 				m_oStringFormat = null;
 			}
+
+			if (null != m_oBorderPen)
+			{
+				m_oBorderPen.Dispose();
+				m_oBorderPen = null;
+			}
 		}
 		#endregion
 
@@ -142,5 +180,6 @@
 		private Brush m_oTextBrush;
 		private Brush m_oBackgroundBrush;
 		private StringFormat m_oStringFormat;
+		private Pen m_oBorderPen;
 	}
 }
